When the owner switches to another store, adds one, closes the store management dialog or enters owner mode, the main window always ends up on the today page. An owner comparing monitoring or history across stores has to find the page again after every switch. The window should return to the page that was open, loaded afresh for the store now in use, whenever the session may still open it. Otherwise the today page appears, or the welcome page if there is no store. Sign-in, the return to employee mode and the inactivity lock should still start on the today page.

The store actions and the switch into owner mode all finish with `ReloadForCurrentLocationAsync`, which applies the store's settings and hands over to `LoadHomeAsync`. That method has two outcomes only: the welcome page when the session has no store, and otherwise `Today.LoadAsync` followed by `CurrentPage = Today`. Nothing along the way remembers what was open before. So the loss of the page is not a decision made by any single action; it is the only thing the shared reload knows how to do.

For a sign-in that is right, because there is no earlier page worth keeping. For an owner who moves between stores it is a nuisance. The reason to switch is often to look at the same thing in the next store, and with three stores that means choosing the page again after each switch. Closing the management dialog is worse still: `ManageStoreLocationsAsync` reloads whether or not anything was archived, so merely looking at the list takes the owner away from the page.

I give `LoadHomeAsync` an optional page to return to and pass it down from the four actions that should keep their place. The public `ReloadForCurrentLocationAsync` keeps its signature and passes no page, so its behaviour stays as it is. The application's start-up class awaits it without arguments, and that call must go on landing on the today page. The same goes for the inactivity lock and the return to employee mode: there the computer is handed to someone else, and the owner's last page is the wrong place to begin.

A simpler shape would be to call the public reload and then open the remembered page afterwards. I decide against it because `LoadHomeAsync` ends by awaiting `RefreshLicenseNoticeAsync`, which probably goes to the server. The owner would sit on the today page for the length of that read and then be moved away from it. Returning to the page inside `LoadHomeAsync`, before the notice, avoids that wait and leaves the notice as the last step.

The today page still has to be loaded even when it is not where the owner ends up. It is one long-lived object, and other code reads it without showing it: the start-up class uses `Today.TotalCount` and `Today.CompletedCount`, and the reminder navigator works with it directly. If I skipped the load because monitoring was open, those counts could still describe the previous store. So the order is the today page first, then the remembered page, and the case where the remembered page is the today page itself is left out so that it does not load twice.

I also set `CurrentPage = Today` before opening the remembered page, rather than loading both and showing only the last. The cost is that the today page is briefly on screen. In exchange, the old page does not stay up with the previous store's data while its new data arrives, and if that second load throws, the window is left on a page that already belongs to the right store. In that event the licence notice is not refreshed in that round, which I accept.

Access needs no second rule. I open the remembered page through `ShowPageAsync`, which ignores a page the session may not open; I rely on that and a test should confirm it. A settings page that the new session no longer permits therefore leaves the today page in place. The welcome page, remembered when someone without a store adds the first one, should fall through in the same way, so that person arrives on the today page as now.

When the page is remembered matters too. A session change probably triggers a refresh of the side bar that can replace a page which is momentarily not allowed. Reading `CurrentPage` after the switch could then give the replacement instead of what the owner had open. Each action therefore takes it before calling the coordinator, the authentication service, the creation workflow or the management dialog. A cancelled or failed action returns early as before and never uses the value.

Take an owner on `_monitoring` with store A selected who picks store B. Under the present lines `CurrentPage` ends as `Today`; under the new ones it becomes `Today` once B's tasks are loaded and then `_monitoring` once B's monitoring data is loaded. Now take an owner on the history page who archives the only store in the management dialog. The session has no store left, so both the present and the new lines end on `_zeroStoreOwner`, and the remembered page is not used.

Tests should pin down both examples, and also that `Today` is loaded when another page is restored. Beyond those, I want one case where the remembered page is not permitted for the new session and the today page stays, one where a switch made from the today page loads it exactly once, and one where the public reload, started from the history page, still ends on `Today`. Entering owner mode from the rules page deserves its own case, since there the session itself changes and not just the store.

@@ -202,10 +202,16 @@
     }
 
     /// <summary>
-    /// After a sign-in or a mode switch: the new session's store settings are applied, as at
-    /// start-up, and the home page is loaded afresh.
-    /// </summary>
-    public async Task ReloadForCurrentLocationAsync()
+    /// After a sign-in or a return to employee mode: the new session's store settings are applied,
+    /// as at start-up, and the home page is loaded afresh.
+    /// </summary>
+    public Task ReloadForCurrentLocationAsync() => ReloadForCurrentLocationAsync(returnTo: null);
+
+    /// <summary>
+    /// After the owner changes stores or enters owner mode: the same reload, which then goes back to
+    /// the page that was open, so that the owner can follow one page from store to store.
+    /// </summary>
+    private async Task ReloadForCurrentLocationAsync(object? returnTo)
     {
         if (_runtimeSettings.CanApplyForCurrentSession)
         {
@@ -214,7 +220,7 @@
                 ClientMessageBox.Show(result.ErrorMessage ?? "Не удалось применить настройки программы.", "Настройки программы", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
-        await LoadHomeAsync(CurrentWorkDate);
+        await LoadHomeAsync(CurrentWorkDate, returnTo);
     }
 
     /// <summary>
@@ -254,7 +260,12 @@
         Today.HighlightTask(taskDefinitionId);
     }
 
-    private async Task LoadHomeAsync(DateOnly workDate)
+    /// <summary>
+    /// Loads and shows the home page, then goes back to <paramref name="returnTo"/> if the session
+    /// may open it. The today page is loaded in either case, so that it never keeps the tasks of
+    /// the store that was open before.
+    /// </summary>
+    private async Task LoadHomeAsync(DateOnly workDate, object? returnTo = null)
     {
         RefreshState();
         // A signed-in account without a store (a new owner or registrant) starts on the welcome page.
@@ -266,6 +277,9 @@
         {
             await Today.LoadAsync(workDate);
             CurrentPage = Today;
+            // A page the session may not open is ignored there, which leaves the today page.
+            if (returnTo is not null and not TodayViewModel)
+                await ShowPageAsync(returnTo);
         }
 
         await RefreshLicenseNoticeAsync();
@@ -316,6 +330,8 @@
             return;
         }
 
+        // Taken before the switch: a session change can replace the page.
+        var openPage = CurrentPage;
         var result = await _modeCoordinator.EnterOnlineOwnerAsync();
         if (!result.Succeeded)
         {
@@ -323,7 +339,7 @@
             return;
         }
 
-        await ReloadForCurrentLocationAsync();
+        await ReloadForCurrentLocationAsync(openPage);
     }
 
     private async Task ReturnToEmployeeAsync()
@@ -388,6 +404,7 @@
         if (selected is null || selected == session.SelectedStoreLocationId)
             return;
 
+        var openPage = CurrentPage;
         var result = await _authentication.SelectLocationAsync(selected.Value);
         if (!result.IsAuthenticated)
         {
@@ -401,7 +418,7 @@
 
         // A failed or cancelled load has already been shown by the bootstrap workflow.
         await _bootstrap.EnsureCurrentStoreAsync();
-        await ReloadForCurrentLocationAsync();
+        await ReloadForCurrentLocationAsync(openPage);
     }
 
     /// <summary>
@@ -410,6 +427,8 @@
     /// </summary>
     private async Task AddStoreLocationAsync()
     {
+        // The welcome page of an account without a store gives way to the today page.
+        var openPage = CurrentPage;
         if (_sessionContext.Session?.IsVerifiedMirinorRegistrant == true)
         {
             if (await _onboarding.CreateFirstStoreAsync() is null)
@@ -421,14 +440,16 @@
             return;
         }
 
-        await ReloadForCurrentLocationAsync();
+        await ReloadForCurrentLocationAsync(openPage);
     }
 
     private async Task ManageStoreLocationsAsync()
     {
+        var openPage = CurrentPage;
         _storeLocations.ShowManagement();
-        // Archiving can take away the open store, so the home page follows the session.
-        await ReloadForCurrentLocationAsync();
+        // Archiving can take away the open store, so the page is opened again only if the session
+        // still allows it.
+        await ReloadForCurrentLocationAsync(openPage);
     }
 
     private async Task OpenBillingAsync()
